When a toggle changes, the object for the state being left is switched off in the same call that starts the tween, so a closing animation on that object is never seen. Panel authors need to be able to keep the outgoing on or off object up for a configurable time, counted in real time so that it also works while the game is paused. Quick flips must never hide the object for the current state. Enabling the panel should still settle at once, SyncGo should keep switching immediately, and existing panels must behave as they do today unless the time is set.

On a change to off, the present code calls SetBackDirectionAndEnabled on IsOnTween in the usual arrangement, and straight after that calls IsOnGo.SetActive(false). If the tween animates IsOnGo or something beneath it, the object is gone before a single frame of the backward motion can be drawn. The change to on has the same shape: the tween starts, IsOffGo is deactivated at once, and only then is IsOnGo shown. The component offers a tween for both directions but only leaves the incoming side visible long enough to use it.

What is missing is time between starting the tween and hiding the outgoing object. I put that in a public float, HideDelay, next to the other inspector fields. It defaults to zero, and zero or less means hiding on the spot, so a panel that never sets it keeps the present timing. The order within the call also stays: the outgoing object is dealt with first, then the incoming one is shown.

The tempting alternative is to wait for the tween itself to finish. I decide against it because the component only ever tells IsOnTween which way to run, and the tween is optional: an object may carry its own effect with no IsOnTween assigned. Hooking into the player's completion would also need care when the direction flips halfway. A plain duration covers both arrangements, at the price that the author has to match it to the length of the animation.

Take HideDelay at 0.3 with the toggle going from on to off. Under the present lines IsOnGo is inactive and IsOffGo active by the time the call returns. Under the new lines IsOffGo is active when the call returns, IsOnGo is still active, and IsOnGo goes inactive roughly 0.3 seconds later. With HideDelay at 0, both are settled when the call returns, exactly as now.

The delicate case is a quick flip. Suppose the toggle goes off and then on again after 0.1 seconds with the same 0.3 delay. A naive timer from the first change would fire at 0.3 and switch off IsOnGo, the very object that should now be showing. So HideOutgoing starts by stopping any waiting hide, before it even looks at whether it has an object to hide. That order matters when only one of the two objects is assigned: with no IsOffGo, the change back to on has nothing to hide but still has to call off the wait on IsOnGo. One pendingHide field is enough, because each application of the state leaves exactly one side.

Enabling is a different situation from a change. OnEnable feeds the current isOn value through OnValueChanged, and if that path waited, a panel reopened after its toggle moved could show both objects for a moment. Nothing is being left at that point, so there is nothing to animate away. I therefore move the shared body into ApplyState with an immediate argument, which OnEnable passes as true and OnValueChanged as false. The toggle's onValueChanged is a UnityEvent carrying one bool, so OnValueChanged keeps its name and single parameter, and any direct caller still compiles.

I use a coroutine for the wait, and that brings two constraints. Unity refuses to start one on an inactive GameObject, and the header says the subscription happens in Awake, so a change can probably arrive while the panel is closed. In that case the hide happens at once, which is right anyway since nobody is watching. The other constraint is that deactivating the panel kills a running wait. The next enable applies the state immediately and corrects it, but an outgoing object that lives outside the panel stays up until then. I accept that for an opt-in setting; such a layout can leave the delay at zero.

Invoke would survive deactivation, but it runs on scaled time. A menu shown with the time scale at zero would keep both objects on screen until play resumes, which is a worse and more visible fault. WaitForSecondsRealtime avoids it. Whether the tweens themselves run unscaled in such menus depends on how they are set up, and still has to be checked per panel.

SyncGo stays out of this. Its comment says it follows the raw toggle value, and other visuals may count on it being exact, so it still switches within the call. The highlight frame is likewise still cleared on every application, including the one on enable. The field's summary states that SyncGo does not wait, because an author who puts a closing animation there would otherwise be puzzled.

Two smaller points follow from having the outgoing object linger. During the wait both objects are active, so if they sit in the same layout group they briefly take up space together; that is inherent in an overlap and the author's choice. The object can also be destroyed while the wait runs, so the coroutine checks it again before calling SetActive. It clears pendingHide first, since hiding could deactivate the panel itself.

A play mode test should pin down four things. With a zero delay both objects are settled on return from OnValueChanged. With a positive delay the outgoing one is still active on return and inactive once the time has passed, also with the time scale at zero. Off followed quickly by on leaves IsOnGo active well after the first wait would have ended, including when IsOffGo is unassigned. And disabling then enabling the panel in the middle of a wait gives the right pair immediately.

@@ -1,7 +1,10 @@
 /*
  * Mirrors a Toggle's on state onto a tween and up to three GameObjects. It subscribes in Awake and
- * reapplies the current value on enable, so the visuals match isOn after being inactive.
+ * reapplies the current value on enable, so the visuals match isOn after being inactive. On a change,
+ * the object of the state being left can stay up for HideDelay seconds, so its closing animation is
+ * seen.
  */
+using System.Collections;
 using ProjectSchoolNs.HighlightFrameNs;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,15 @@
         public GameObject SyncGo;
         public GameObject IsOnGo;
         public GameObject IsOffGo;
+        /// <summary>
+        /// Seconds of real time that IsOnGo or IsOffGo stays active after its state is left. Zero hides
+        /// it at once. SyncGo never waits.
+        /// </summary>
+        public float HideDelay;
+        /// <summary>
+        /// The hide that is still waiting, if any.
+        /// </summary>
+        Coroutine pendingHide;
         void Awake()
         {
             if (!toggle) { toggle = GetComponent<Toggle>(); }
@@ -35,9 +47,17 @@
             base.OnEnable();
             // Applies the current value directly, since no change event fires when the panel is
             // enabled.
-            if (toggle) { OnValueChanged(toggle.isOn); }
+            // No state is being left here, so the hide does not wait.
+            if (toggle) { ApplyState(toggle.isOn, true); }
         }
         public void OnValueChanged(bool isTrue)
+        {
+            ApplyState(isTrue, false);
+        }
+        /// <summary>
+        /// Brings the tween and the objects in line with the value. HideDelay is skipped if immediate.
+        /// </summary>
+        void ApplyState(bool isTrue, bool immediate)
         {
             if (isTrue)
             {
@@ -54,10 +74,7 @@
                         IsOnTween.SetForwardDirectionAndEnabled();
                     }
                 }
-                if (IsOffGo)
-                {
-                    IsOffGo.SetActive(false);
-                }
+                HideOutgoing(IsOffGo, immediate);
                 if (IsOnGo)
                 {
                     IsOnGo.SetActive(true);
@@ -76,10 +93,7 @@
                         IsOnTween.SetBackDirectionAndEnabled();
                     }
                 }
-                if (IsOnGo)
-                {
-                    IsOnGo.SetActive(false);
-                }
+                HideOutgoing(IsOnGo, immediate);
                 if (IsOffGo)
                 {
                     IsOffGo.SetActive(true);
@@ -93,6 +107,34 @@
             HighlightUtility.CleanHeightLightFrame(this);
         }
         /// <summary>
+        /// Hides the object of the state being left, after HideDelay unless immediate.
+        /// </summary>
+        void HideOutgoing(GameObject outgoing, bool immediate)
+        {
+            // A hide still waiting belongs to an earlier change and could take down the object that
+            // is shown now, so it is stopped even if there is nothing to hide this time.
+            if (pendingHide != null)
+            {
+                StopCoroutine(pendingHide);
+                pendingHide = null;
+            }
+            if (!outgoing || !outgoing.activeSelf) { return; }
+            // A coroutine cannot start on an inactive object.
+            if (immediate || HideDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                outgoing.SetActive(false);
+                return;
+            }
+            pendingHide = StartCoroutine(HideAfterDelay(outgoing));
+        }
+        IEnumerator HideAfterDelay(GameObject outgoing)
+        {
+            // Real time, so the object also goes away while the game is paused.
+            yield return new WaitForSecondsRealtime(HideDelay);
+            pendingHide = null;
+            if (outgoing) { outgoing.SetActive(false); }
+        }
+        /// <summary>
         /// Left empty, so hovering runs none of the base pointer-enter handling.
         /// </summary>
         public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
